On the prize-wheel screen, pressing back while the wheel is spinning does nothing at all. The press is lost, and the player has to wait for the wheel to settle and then press again, with no hint that the first press was ignored.

A back press made during a spin should be honoured: the spin still runs to its end, and the screen then goes to the main menu by itself, without playing the win particles. Rules and facts should stay inactive during a spin. With no back press during the spin, the end of a spin should look as it does today.

Today the three navigation buttons are treated as one group. HandleOnSpinStart calls RemoveListeners, which detaches the back, rules and facts handlers together, and HandleOnSpinEnd calls AddListeners, which attaches all three again and then plays the win particles. Between those two calls a click on BackBtn reaches no handler in this controller, so there is nowhere for the player's intent to be recorded.

For rules and facts that is reasonable: their handlers only write a log message, and a late reaction to such a tap would be odd. Back is different. It says that the player is finished here, and that is still true when the wheel stops. Dropping it makes the button feel broken, because the only remedy is to notice the spin has ended and press again.

The simplest answer would be to let back leave at once, even in the middle of a spin. I don't want that. The existing comment on HandleOnSpinStart shows that navigation is deliberately held off while the wheel turns, and tearing the screen down under a moving wheel probably cuts across the prize being fetched and shown. Waiting for the end of the spin keeps that protection and loses only the waste of the press.

To remember the press, something has to hear it, so the back handler must stay attached during a spin. I considered swapping in a second, spin-only back handler at spin start and swapping it out at spin end. That goes wrong if play-in completes while a spin is already under way, for instance an intro spin, which still has to be checked: both handlers would then be attached, and a single click would leave immediately and also leave a request behind to navigate a second time. One handler that looks at a flag has no such overlap.

So BackBtn gets its handler once, in InitAfterPlayInComplete, and loses it in DisposeSelf. AddListeners and RemoveListeners keep their names and their pairing but cover only rules and facts. Two booleans carry the state: m_IsSpinning is true from spin start to spin end, and m_BackRequested records a press made in between. HandleBackBtnOnClick sets the request and returns while the wheel spins; otherwise it shows the main menu as it does now. The navigation itself moves into a small ShowMainMenu method, because both the click and the spin end need it.

At spin end the order matters. I clear m_IsSpinning first, then look at the request. If there is one, I clear it, go to the main menu and return, so the win particles don't start on a screen that is on its way out, and rules and facts are not made live again for the moment it remains. If there is none, AddListeners and WinParticles.Play run exactly as before.

Take a player who presses back once in the middle of a spin. Under the present lines the press triggers nothing, spin end reattaches three handlers and plays the particles, and the player is still on the wheel. Under the new lines the press sets m_BackRequested to true, and spin end calls ShowMainMenu once. Three presses in the same spin give the same single navigation, since setting the flag again changes nothing. With no press, m_BackRequested is false at spin end and the particles play. A press while the wheel is at rest finds m_IsSpinning false and goes to the main menu straight away, as it does today.

A stale request is the main risk. HandleOnSpinStart resets m_BackRequested, so every spin begins without one. DisposeSelf clears it too: if something else replaces this screen while the wheel is turning and the spin end still arrives afterwards, the controller must not pull the player to the main menu from wherever they have gone. Detaching the back handler there is harmless even if play-in never completed, because removing a handler that was never attached does nothing.

One thing I leave alone is a second tap on back once the main menu has been requested. It can call Show again, but a quick double tap on an idle wheel already does that, so it is a separate question. The code that opens this screen hands over only its init data and passes the controller to Show, and neither of those is touched.

A test should drive spin start, a back click and spin end, and check that the main menu is shown once, only after the end, with no particles. It should also cover several clicks in one spin, a spin without any click followed by an idle click, and rules and facts clicks being ignored mid-spin and working afterwards. The last case is disposal with a request pending, after which a late spin end must not navigate.

@@ -1,10 +1,11 @@
 /*
  * Controls the prize-wheel screen. During preload it registers the asset library described by the
  * path data and queues a sprite atlas lookup. Once the prefab has loaded, it runs the wheel items
- * command; on completion it builds the PrizeWheelControl and starts the intro. The back, rules and
- * facts button listeners are attached after play-in, removed when a spin starts and attached again
- * when the spin ends. It also relays the transition manager's progress-bar requests to the app's
- * progress bar HUD.
+ * command; on completion it builds the PrizeWheelControl and starts the intro. The rules and facts
+ * button listeners are attached after play-in, removed when a spin starts and attached again when
+ * the spin ends. The back button listens from play-in until disposal; a press during a spin is
+ * remembered and acted on when the spin ends. It also relays the transition manager's progress-bar
+ * requests to the app's progress bar HUD.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -29,6 +30,11 @@
 
         LoadLottoCardSpriteAtlasLookupCommand m_SpriteLookupCommand;
 
+        // True from the wheel's spin start until its spin end.
+        bool m_IsSpinning;
+        // Set when back is pressed during a spin; acted on once the wheel has settled.
+        bool m_BackRequested;
+
         public ViewPrizeWheelController(ViewPrizeWheelInitData _initData) : base("UGUI VIEW",
             "ViewPrizeWheel_KProc.prefab",
             new string[] { "LibraryViewPrizeWheelDefaultAssets" })
@@ -80,6 +86,8 @@
         protected override void InitAfterPlayInComplete()
         {
             base.InitAfterPlayInComplete();
+            // Attached once, outside AddListeners, so that back is still heard during a spin.
+            m_Content.BackBtn.OnClick += HandleBackBtnOnClick;
             AddListeners();
         }
 
@@ -109,19 +117,32 @@
         }
 
         /// <summary>
-        /// Navigation clicks are ignored while the wheel spins.
+        /// Rules and facts clicks are ignored while the wheel spins. A back click is remembered
+        /// until the spin ends.
         /// </summary>
         void HandleOnSpinStart(object sender, EventArgs e)
         {
+            m_IsSpinning = true;
+            m_BackRequested = false;
             RemoveListeners();
         }
 
         /// <summary>
-        /// Restores the navigation listeners and plays the win particles once the wheel has settled
-        /// on its prize.
+        /// Runs once the wheel has settled on its prize. Leaves for the main menu if back was
+        /// pressed during the spin; otherwise restores the rules and facts listeners and plays the
+        /// win particles.
         /// </summary>
         void HandleOnSpinEnd(object sender, EventArgs e)
         {
+            m_IsSpinning = false;
+
+            if (m_BackRequested)
+            {
+                m_BackRequested = false;
+                ShowMainMenu();
+                return;
+            }
+
             AddListeners();
             m_Content.WinParticles.Play();
         }
@@ -145,34 +166,51 @@
         }
 
         /// <summary>
-        /// Button listeners are removed before the base disposal runs.
+        /// Button listeners are removed before the base disposal runs. A pending back request is
+        /// dropped, so a spin that ends later cannot navigate away from another screen.
         /// </summary>
         protected override void DisposeSelf()
         {
+            m_BackRequested = false;
+            m_Content.BackBtn.OnClick -= HandleBackBtnOnClick;
             RemoveListeners();
 
             base.DisposeSelf();
         }
 
         /// <summary>
-        /// Paired with RemoveListeners. Every spin removes these before it starts and adds them
-        /// back when it ends, so each button keeps one subscription.
+        /// Attaches the rules and facts listeners. Paired with RemoveListeners. Every spin removes
+        /// these before it starts and adds them back when it ends, unless the screen is being left,
+        /// so each button keeps one subscription.
         /// </summary>
         void AddListeners()
         {
-            m_Content.BackBtn.OnClick += HandleBackBtnOnClick;
             m_Content.RulesBtn.OnClick += HandleRulesBtnOnClick;
             m_Content.FactsBtn.OnClick += HandleFactsBtnOnClick;
         }
 
         void RemoveListeners()
         {
-            m_Content.BackBtn.OnClick -= HandleBackBtnOnClick;
             m_Content.RulesBtn.OnClick -= HandleRulesBtnOnClick;
             m_Content.FactsBtn.OnClick -= HandleFactsBtnOnClick;
         }
 
+        /// <summary>
+        /// Leaves at once when the wheel is at rest. During a spin the request is only recorded,
+        /// and HandleOnSpinEnd carries it out.
+        /// </summary>
         void HandleBackBtnOnClick(object sender, UGUIInteractionEventArgs e)
+        {
+            if (m_IsSpinning)
+            {
+                m_BackRequested = true;
+                return;
+            }
+
+            ShowMainMenu();
+        }
+
+        void ShowMainMenu()
         {
             AppContent.Instance.ContentManager.Show<ViewMainMenuController>(new ViewMainMenuController(), false);
         }
